The truck service contract is one large interface covering truck records, specifications, maintenance and both attribute sets, separated only by regions. Code that needs a single concern has to depend on all of it, and a stand-in for it has to supply every method. The rule that maintenance record and link methods take an agency scope while attribute methods do not lives only in comments, with the two kinds interleaved. Let callers depend on one concern at a time, and keep scoped maintenance methods apart from unscoped ones. Existing users of the full truck service must compile and behave as before.

ITruckService is a single interface whose only internal structure is a set of regions: Truck CRUD, Truck Specification, Truck Maintenance and Suggestions. Regions help someone scrolling through the file, but the compiler ignores them. A class that wants only TruckMaintAttrGetAll still takes a dependency that also offers Delete on a truck and TruckMaintDelete on a maintenance record. A hand-written stand-in for such a class has to supply every one of those methods too.

The Truck Maintenance region is where this hurts most. Its first comment says that record reads and writes take a MaintenanceAgencyScope as their second parameter, but it is attached to TruckMaintByIds alone. A later comment says that attribute methods take no scope, and it is attached only to TruckMaintAttrGetAll. Then TruckMaintLinkGetAll arrives after the attribute methods and takes a scope again. So the region runs scoped, unscoped, scoped, and two group-wide rules are written as if each described one method.

I want those groups to be types. Each concern becomes its own interface: ITruckRecordOperations, ITruckSpecificationOperations, ITruckSpecAttributeOperations, ITruckMaintenanceOperations and ITruckMaintAttributeOperations. ITruckService then inherits all five and declares nothing itself. The group rules move onto the interfaces they describe, where they hold for every member, and the regions go away because the interface boundaries do their job.

Inheritance is what keeps this compatible. A controller that holds the full service and calls TruckMaintSearch(model, scope) or Delete(id) still finds those members, because lookup on an interface type includes its base interfaces. TruckService is declared as implementing ITruckService and provides its methods as public members, so those satisfy the inherited declarations without being touched. The one thing that would stop compiling is an explicit implementation written as ITruckService.SomeMethod, since the member would now belong to a base interface. The implementations I know of are ordinary public methods, so that is probably not in use, but a full build settles it.

The alternative the code itself suggests is to keep the regions and tidy the comments, perhaps moving the link method next to the record methods. That would read better, but a consumer would still depend on everything, and nothing would give the scoped group a name. Another option is to break ITruckService up completely and move every caller to a smaller interface. That forces changes across the program for no immediate gain, whereas a combined interface lets callers narrow their dependency one at a time.

I also consider leaving the truck record methods directly on ITruckService and extracting only specifications and maintenance. It is a smaller change, but it leaves an odd gap: code that only looks up trucks would be the one kind of consumer that still has to accept everything. With the record methods in ITruckRecordOperations, every concern is treated alike and ITruckService has one clear meaning, which is all of them together.

Two methods have to change position for the grouping to be honest. TruckMaintLinkGetAll moves up beside the scoped record methods, so that every member of ITruckMaintenanceOperations takes a MaintenanceAgencyScope second. SugTruck moves from its one-method region at the end to sit after GetById, because it returns truck option items for a keyword and is just another way of finding trucks. Neither signature changes and both keep their own comments. Declaration order has no bearing on how a C# call binds, so moving them affects readers only.

On naming, I use the suffix Operations rather than Service. The header already speaks of truck operations, and the suffix signals that these are slices of one service, not five separate services with their own classes. It also lowers the chance of clashing with an existing type, or of being picked up by a registration convention that matches names ending in Service, if the program has one. The middle parts follow the names in use: TruckSpecAttr and TruckMaintAttr methods go to the SpecAttribute and MaintAttribute interfaces.

A concrete case shows the difference. Take a class that calls only TruckMaintAttrGetAll(). With the present contract it receives an ITruckService, on which TruckMaintDelete(param, scope) compiles just as readily. If it receives an ITruckMaintAttributeOperations instead, TruckMaintAttrGetAll() compiles and returns the same Task of TruckMaintAttributeResult, while TruckMaintDelete is a compile error. For a class that keeps ITruckService, SugTruck("abc") has the same parameter and the same Task of a TruckOptionItem list before and after; only the interface that declares it differs.

There are limits to be plain about. Declaring the smaller interfaces does not make a container able to supply them: a class that asks for ITruckMaintAttributeOperations in its constructor needs a registration, most sensibly one that forwards to the existing ITruckService registration so both resolve to the same instance within a scope. That belongs wherever services are wired up, alongside the first consumer that narrows its dependency. Until then nothing asks for the new types and nothing fails. Separately, reflection that calls GetMethods on typeof(ITruckService) would return no methods, because inherited interface members are not included there; I doubt anything does this, but it deserves a quick search.

The comments need the same care as the declarations. The header says the operations are grouped by region, which stops being true, so it has to describe a split by concern and say that ITruckService combines the parts. Its statement about which methods take a MaintenanceAgencyScope stays correct. The note above TruckSpecGetAll compares it with TruckSpecAttrGetAll, which now sits in the next interface; the comparison still holds, so it stays as it is.

No runtime behaviour is added, so the build is the main check: the implementing class and every ITruckService caller must compile untouched. One small test is still worth having, because it protects the rule that used to be only a comment. It can reflect over ITruckMaintenanceOperations and assert that each method's second parameter is a MaintenanceAgencyScope, then assert that no method of ITruckMaintAttributeOperations has a parameter of that type. A further assertion that ITruckService is assignable to each of the five interfaces would catch someone dropping one from the list.

@@ -1,5 +1,6 @@
 /*
- * Declares the main truck operations, grouped by region: truck CRUD and search, truck
+ * Declares the main truck operations, split into one interface per concern, which
+ * ITruckService combines. The concerns cover truck CRUD and search, truck
  * specifications and their attributes, maintenance records, attributes and links, and truck
  * suggestions. Maintenance record and link methods take a MaintenanceAgencyScope, while the
  * specification methods and both attribute sets do not.
@@ -13,10 +14,24 @@
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Trucks
 {
-    public interface ITruckService
+    /// <summary>
+    /// Combines every truck operation. Code that needs a single concern can depend on the
+    /// matching interface below instead.
+    /// </summary>
+    public interface ITruckService :
+        ITruckRecordOperations,
+        ITruckSpecificationOperations,
+        ITruckSpecAttributeOperations,
+        ITruckMaintenanceOperations,
+        ITruckMaintAttributeOperations
     {
-        #region Truck CRUD
+    }
 
+    /// <summary>
+    /// Truck records: CRUD, lookups, search and suggestions.
+    /// </summary>
+    public interface ITruckRecordOperations
+    {
         Task<BaseResult> CreateOrUpdate(TruckModel param);
         Task<List<TruckMediaItem>> GetTruckMediaAsync(int truckId);
         Task<BaseResult> Delete(int id);
@@ -43,10 +58,18 @@
         /// Returns a nullable item, so callers must handle null.
         /// </summary>
         Task<TruckItem?> GetById(int truckId);
-        #endregion
 
-        #region Truck Specification
+        /// <summary>
+        /// Suggests trucks from a free-text keyword, returning option items.
+        /// </summary>
+        Task<List<TruckOptionItem>> SugTruck(string keyword);
+    }
 
+    /// <summary>
+    /// Truck specifications, without their attributes.
+    /// </summary>
+    public interface ITruckSpecificationOperations
+    {
         Task<TruckSpecificationResult> TruckSpecByIds(KeyModels<int> param);
         Task<BaseResult> TruckSpecCreateOrUpdate(TruckSpecificationModel param);
         /// <summary>
@@ -60,19 +83,25 @@
         /// takes none.
         /// </summary>
         Task<TruckSpecificationResult> TruckSpecGetAll(TruckSpecificationModel param);
+    }
+
+    /// <summary>
+    /// Truck specification attributes.
+    /// </summary>
+    public interface ITruckSpecAttributeOperations
+    {
         Task<TruckSpecAttributeResult> TruckSpecAttrGetAll();
         Task<SmartTableResult<TruckSpecAttributeItem>> TruckSpecAttrSearch(SmartTableParam param);
         Task<BaseResult> TruckSpecAttrCreateOrUpdate(TruckSpecAttributeModel param);
         Task<BaseResult> TruckSpecAttrDelete(TruckSpecAttributeModel param);
+    }
 
-        #endregion
-
-        #region Truck Maintenance
-
-        /// <summary>
-        /// Maintenance record reads and writes take a MaintenanceAgencyScope as their second
-        /// parameter.
-        /// </summary>
+    /// <summary>
+    /// Maintenance records and links. Every method takes a MaintenanceAgencyScope as its second
+    /// parameter.
+    /// </summary>
+    public interface ITruckMaintenanceOperations
+    {
         Task<TruckMaintenanceResult> TruckMaintByIds(
             KeyModels<int> param,
             MaintenanceAgencyScope scope);
@@ -90,29 +119,21 @@
             MaintenanceAgencyScope scope);
 
         /// <summary>
-        /// Maintenance attribute methods take no scope.
-        /// </summary>
-        Task<TruckMaintAttributeResult> TruckMaintAttrGetAll();
-        Task<SmartTableResult<TruckMaintAttributeItem>> TruckMaintAttrSearch(SmartTableParam param);
-        Task<BaseResult> TruckMaintAttrCreateOrUpdate(TruckMaintAttributeModel param);
-        Task<BaseResult> TruckMaintAttrDelete(TruckMaintAttributeModel param);
-
-        /// <summary>
         /// Link listing takes a link model and a scope and returns a TruckMaintLinkResult.
         /// </summary>
         Task<TruckMaintLinkResult> TruckMaintLinkGetAll(
             TruckMaintLinkModel param,
             MaintenanceAgencyScope scope);
+    }
 
-        #endregion
-
-        #region Suggestions
-
-        /// <summary>
-        /// Suggests trucks from a free-text keyword, returning option items.
-        /// </summary>
-        Task<List<TruckOptionItem>> SugTruck(string keyword);
-
-        #endregion
+    /// <summary>
+    /// Maintenance attributes. No method takes a scope.
+    /// </summary>
+    public interface ITruckMaintAttributeOperations
+    {
+        Task<TruckMaintAttributeResult> TruckMaintAttrGetAll();
+        Task<SmartTableResult<TruckMaintAttributeItem>> TruckMaintAttrSearch(SmartTableParam param);
+        Task<BaseResult> TruckMaintAttrCreateOrUpdate(TruckMaintAttributeModel param);
+        Task<BaseResult> TruckMaintAttrDelete(TruckMaintAttributeModel param);
     }
 }
